Subtype discovery for the GraphQL query text only understands KnownType attributes that name a type directly. A KnownType attribute that names a static method, the other form the attribute supports, puts a null entry into the subtype list, and building the query then fails with a NullReferenceException. A subtype named on both a class and its base class also produces the same "... on" fragment twice. Method-based KnownType declarations should work, each subtype should appear once, and a badly declared method should fail with a message that names the method and the type.

When an entity property is expanded, the subtypes of its type come from `propertyType.GetCustomAttributes(typeof(KnownTypeAttribute), true)`, projected with `.Select(x => x.Type)`. If that list is empty, the property type itself stands in. If it has more than one entry, the property is wrapped in an extra brace block and each entry becomes a "... on Name" fragment through the recursive `GetGraphQLQueryDesc`. This follows the data-contract convention for polymorphism, which suits a class that is itself marked `[DataContract]`.

The convention has two forms, though. `KnownTypeAttribute(Type)` fills `Type`. `KnownTypeAttribute(string)` fills `MethodName` and leaves `Type` null. The projection ignores the second form, so such an attribute adds a null entry. The list is then not empty, so the fallback to the property type does not happen, and the recursion is called with `type` set to null. With more than one entry, `asArray` is true and the first thing it touches is `type.Name`. With exactly one null entry, the first touch is `type.GetProperties`. Either way the call ends in a NullReferenceException, with no hint of which property or attribute caused it.

A second, smaller flaw follows from passing `true` for inheritance. KnownTypeAttribute allows multiple uses and is inherited, so the result probably holds the attributes of the type followed by those of its bases. If a derived class repeats a subtype its base already lists, that subtype appears twice. Two entries also tip `isMultipleTypes` to true, so the query gets two identical fragments in a wrapper it may not need. Nothing in the current code removes duplicates.

I want subtype discovery to honour both forms, to list each subtype once in first-seen order, and to stay identical for every type that uses only the plain form without repeats. That last group probably covers everything that works today, such as `Shelf` in the test types and the result and node base classes that derive from this one.

For the method form, the data-contract rule is that the named method is a static, parameterless member of the class carrying the attribute, and that it returns `IEnumerable<Type>`. That is why I cannot keep the single `GetCustomAttributes(..., true)` call. It merges the attributes of the whole hierarchy and no longer tells me which class each one came from, and a method name means nothing without its class. So the new private helper walks from the property type up through `BaseType`. For each class it reads the attributes with inheritance off, resolves any method name against that same class, and collects the results. Walking nearest class first should match the order the inherited lookup gives today, so existing fragment order probably does not move. A test should confirm that for a type whose base also carries KnownType attributes.

I look the method up with `BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic` and an empty parameter type list. Such providers are often private, and without `FlattenHierarchy` a static lookup finds only members declared on that class, which is the rule I want. On a constructed generic type the lookup and the invoke run against the closed type. Since the walk starts from a concrete property type, its bases are closed as well.

I considered skipping the attribute silently when the method is missing. That would quietly shrink the query and hide a typo until a server response lacks fields. The serializer this convention comes from refuses such a contract outright, so I throw `InvalidOperationException` instead. The message names the method and the type's full name, and there is one case for a missing method and one for a wrong return type. A method that returns null is treated as returning no types rather than failing, because an empty provider is a legitimate answer. Exceptions thrown by the provider itself come through reflection wrapped as usual. I leave those alone.

I remove duplicates with a `List<Type>` and a `Contains` check rather than `Distinct()` or a set. The list is tiny, first-seen order is exactly what I need, and the recursion already builds a list that it hands to `string.Join`. The same small add routine also drops null entries, so a provider that yields a null cannot bring back the original crash.

Two comments near the subtype lookup need mending. One just says "Subtypes". The other says a type "without KnownType attributes" is queried as itself. After the change, a type whose only attribute names a method returning nothing also falls back to itself, so that comment should say "whose KnownType attributes name no types". The header comment also describes subtype handling, so I extend it to cover the method form and the de-duplication. The helper returns `List<Type>` and uses `IEnumerable<Type>`, which needs `System.Collections.Generic`. The file does not import that yet, so it becomes one more using line. `System.Linq` stays, because `Cast`, `Contains`, `Concat` and `FirstOrDefault` are still used.

Here is an example. Take an entity `Animal` marked `[KnownType(typeof(Dog))]` and `[KnownType("GetAnimalTypes")]`, where the static method returns `Cat` and `Dog`, and a root class with a property `Pets` of type `List<Animal>`. Today the projection yields `Dog` and null. The count is 2, so `isMultipleTypes` is true, and rendering the null entry throws inside `type.Name`. With the new lookup the list is `Dog`, `Cat`, with the second `Dog` dropped. The property renders as "Pets {", then "... on Dog {" and "... on Cat {" blocks indented two levels deeper, then the closing brace at field indentation. This is exactly the layout the code already uses for two plain subtypes. If `Dog` itself carried `[KnownType(typeof(Puppy))]`, that would matter only when a `Dog` property is expanded, because subtypes are read from the property type and not from the subtypes.

A second example is a `Shelf` property whose type carries no KnownType attribute. Before and after, the list holds just `Shelf`, `isMultipleTypes` stays false unless the property is an array marked `GQLAsMultipleTypes`, and the output text is unchanged character for character.

The self- and enclosing-type rule and the depth limit are untouched. They still key on `propertyType` and `type`, and the known types only decide which classes the recursion renders. The fragment name still comes from the subtype's DataContract `Name` when one is set. `GetGraphQLQueryDesc(int)` keeps its signature, so the override in the result base class and every subclass behave as before.

Tests should pin down several cases. A method-only KnownType declaration must produce the expected fragments instead of throwing. A subtype repeated on a derived class and its base must appear once, and in that case the wrapper must disappear when only one distinct type remains. A provider returning null or an empty sequence must fall back to the property type. A misspelled method name must throw `InvalidOperationException` that names both the method and the type. And the existing fragment order for a plain two-level hierarchy must stay as it is today.

@@ -3,10 +3,13 @@
  * properties and recursing into any property whose type (or element type) implements
  * IGraphQLQueryable. The public overload starts the private static recursion at depth 0 and indent
  * 0. Each call returns one brace block, and nested blocks are joined in after the property name.
- * Known subtypes are emitted as "... on Name" fragments. A depth limit, and a rule for properties
- * of the same or an enclosing type, keep the recursion finite.
+ * Known subtypes are emitted as "... on Name" fragments. They come from KnownType attributes on the
+ * property type and its base types, each naming either a type or a static, parameterless method of
+ * the attributed type that returns the types; a subtype named twice is emitted once. A depth limit,
+ * and a rule for properties of the same or an enclosing type, keep the recursion finite.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -89,12 +92,10 @@
                         sb.Append(propName);
                         if (isGraphQLEntity)
                         {
-                            // Subtypes
-                            var knownTypes = propertyType.GetCustomAttributes(typeof(KnownTypeAttribute), true)
-                                .Cast<KnownTypeAttribute>()
-                                .Select(x => x.Type)
-                                .ToList();
-                            // A type without KnownType attributes is queried as itself.
+                            // Subtypes, from KnownType attributes naming a type or a static method
+                            // on the property type and its base types, each listed once.
+                            var knownTypes = GetKnownTypes(propertyType);
+                            // A type whose KnownType attributes name no types is queried as itself.
                             if (!knownTypes.Any())
                                 knownTypes.Add(propertyType);
 
@@ -143,5 +144,58 @@
             return t;
         }
 
+        /// <summary>
+        /// Collects the subtypes named by KnownType attributes on the type and its base types,
+        /// nearest type first. An attribute naming a type contributes that type; an attribute
+        /// naming a method contributes the types returned by that static, parameterless method
+        /// of the type carrying the attribute. A type listed more than once is kept only at its
+        /// first position.
+        /// </summary>
+        private static List<Type> GetKnownTypes(Type type)
+        {
+            var knownTypes = new List<Type>();
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var attributes = current.GetCustomAttributes(typeof(KnownTypeAttribute), false).Cast<KnownTypeAttribute>();
+                foreach (var attribute in attributes)
+                {
+                    if (attribute.Type != null)
+                    {
+                        AddKnownType(knownTypes, attribute.Type);
+                    }
+                    else if (!String.IsNullOrEmpty(attribute.MethodName))
+                    {
+                        foreach (var knownType in InvokeKnownTypesMethod(current, attribute.MethodName))
+                        {
+                            AddKnownType(knownTypes, knownType);
+                        }
+                    }
+                }
+            }
+            return knownTypes;
+        }
+
+        private static void AddKnownType(List<Type> knownTypes, Type knownType)
+        {
+            if (knownType != null && !knownTypes.Contains(knownType))
+                knownTypes.Add(knownType);
+        }
+
+        /// <summary>
+        /// Calls the static, parameterless method that a KnownType attribute names on the type
+        /// carrying it, and returns the types it yields. A null result counts as no types.
+        /// </summary>
+        private static IEnumerable<Type> InvokeKnownTypesMethod(Type declaringType, string methodName)
+        {
+            var method = declaringType.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            if (method == null)
+                throw new InvalidOperationException(String.Format("KnownType method '{0}' was not found on type '{1}'. It must be static and take no parameters.", methodName, declaringType.FullName));
+            if (!typeof(IEnumerable<Type>).IsAssignableFrom(method.ReturnType))
+                throw new InvalidOperationException(String.Format("KnownType method '{0}' on type '{1}' must return IEnumerable<Type>.", methodName, declaringType.FullName));
+
+            var result = method.Invoke(null, null) as IEnumerable<Type>;
+            return result ?? Enumerable.Empty<Type>();
+        }
+
     }
 }
